The in-game screen can only bring up its menu, headline and line center together, or none of them. A guided step or a tip scene that wants, say, the menu without the headline has no way to ask for it, and anything that hides the UI and shows it again brings back all three. Let the code that opens or holds the screen choose which of the three pieces take part, both at opening and while it is up, and have that choice survive hiding and showing. Screens that choose nothing must behave exactly as now.

ShowUI is all or nothing today. It shows the menu, then the headline, refreshes the headline counters from the active nation, and finally shows the line center. HideUI does the matching three hides. The only choice a caller has is the dontShowUI flag on Show, which, as the header comment says, decides whether the three pieces appear at all. Nothing sits between everything and nothing.

The pieces are also out of reach in an uneven way. GameMenuController is a public field, so a caller can already hide the menu by hand, but gameHeadlineController and lineCenterController are held by the screen itself. A caller that wants the line center without the headline would have to look up the child objects on its own, which duplicates knowledge that belongs to this class.

Even a caller that did so would not keep the result. GameHolderController calls HideUI and later ShowUI on the active game screen, and that ShowUI shows every piece again. So a one-off ShowUI variant that takes a list of pieces is not enough: the next plain ShowUI would undo it. The choice has to be remembered by the screen, and the parameterless ShowUI has to respect it.

That leads me to a small flags enum nested in the class, UIParts, with Menu, Headline and LineCenter plus None and All, and a property EnabledUIParts that holds the current choice. Nesting keeps the name from landing in the global namespace, where the controller itself lives. A flags value suits this better than three booleans, because the pieces are handled as sets: the property needs to know which ones are newly enabled and which are newly left out.

The default is All, and that carries the compatibility promise. With the value at 7, ShowUI passes all three bits to the helper, which shows the menu, shows the headline, updates the counters and shows the line center, in the same order as today. Calls that never touch the property therefore see the same sequence, including the counter refresh on every repeated ShowUI.

For a partial choice, take Menu combined with LineCenter, which is 5. Today the closest a caller gets is ShowUI, which shows all three pieces and reads the active nation. Under the new lines, 5 & Headline is 0, so the headline is skipped, while the menu and line center tests give 1 and 4 and those two are shown. After HideUI and a plain ShowUI the same two come back, since the stored value is still 5.

Skipping the headline also skips UpdateCounters. The counters belong to the headline, so refreshing them while it is left out serves nobody. It has a useful consequence too: GameData.Instance.ActiveGame is then not read at all, so a screen without a headline can come up before a game is active. The present comment says the counters are read on every ShowUI call, which stops being true, so I reword it and move it next to the headline branch.

Changing the choice while the UI is up should take effect at once, otherwise the caller has to hide and show everything to see it. For that the class needs to know whether the UI is up, and nothing in ShowUI or HideUI records it. I add a uiShown flag, set in ShowUI and cleared in HideUI. The setter computes the newly enabled and newly disabled pieces and, only when the flag is set, hides the latter and shows the former.

With the UI up and all parts enabled, assigning 5 gives 5 & ~7 = 0 for the added set and 7 & ~5 = 2 for the removed one, so only the headline is hidden and the menu and line center are left alone. Assigning 7 again gives 2 and 0, so the headline returns with fresh counters. Assigning the value already held gives two empty sets and calls nothing, which matters because a repeated Show on a piece that is already up may well restart an animation.

When the UI is hidden, the setter only stores the value. This covers the closing phase: Hide calls HideUI and then destroys the object after 0.3 seconds, and an assignment arriving in that interval must not pull a piece back onto a screen that is going away. Because HideUI clears the flag first, it does not.

I keep HideUI hiding all three pieces whatever the choice is. Narrowing it to the enabled ones would be tidier on paper, but hiding a piece that is not up is already part of normal use: BrokerTipsController calls HideUI on the game screen and later Hide, which calls HideUI again. Hiding everything also means no piece can be stranded if a caller has shown the menu directly through the public field.

For opening, I add a Show overload that takes the parts and the same optional callback. It assigns EnabledUIParts and then goes through the existing Show with false, so the callback reaches GameHolder the way it does now. A bool does not convert to an enum in C#, so Show(false, null) and the other existing forms still bind to the method they bind to today. The dontShowUI path stays useful as well: opening without UI leaves the choice at All, and a later ShowUI brings up everything as before.

One subtlety is that the choice stays in force for later plain Show and ShowUI calls on the same instance. I think that is what remembering should mean, and since Hide destroys the object, the value does not leak into the next screen. I say so in the comment on the property. Choosing None is legal and simply makes ShowUI show nothing, while the flag still records the UI as up, so enabling a piece afterwards makes it appear.

A test should pin the default first: ShowUI with an untouched property shows all three pieces and updates the counters once. Then it should open with Menu and LineCenter, check that the headline is neither shown nor updated, run HideUI and ShowUI, and check that the headline is still absent. Two more cases cover the setter: removing the headline while the UI is up hides just that piece, and assigning after HideUI shows nothing until the next ShowUI.

@@ -2,7 +2,8 @@
  * Drives the in-game screen. Awake looks up the scene's GameHolder, this object's headline and
  * menu children, and the line-center object. Start then subscribes to the holder's two regions and
  * to its active-element event. Show passes the optional callback to GameHolder and shows the menu,
- * headline and line center unless told not to. Hide reverses that and destroys the object after
+ * headline and line center unless told not to; EnabledUIParts can leave some of these three out.
+ * Hide hides all of them along with the holder and destroys the object after
  * 0.3 seconds. Element info requests open an element dialog that is re-raised through
  * OpenElementDialog, and the hardware back button closes shown results before falling back to
  * nation selection.
@@ -21,6 +22,19 @@
 
 public class GameScreenController : MonoBehaviour, IScreenController
 {
+    /// <summary>
+    /// The pieces of the game UI that can be enabled independently of each other.
+    /// </summary>
+    [Flags]
+    public enum UIParts
+    {
+        None = 0,
+        Menu = 1,
+        Headline = 2,
+        LineCenter = 4,
+        All = Menu | Headline | LineCenter
+    }
+
     [HideInInspector]
     public GameHolderController GameHolder = null;
     public GameMenuController GameMenuController = null;
@@ -33,6 +47,30 @@
     /// </summary>
     public event OpenElementDialogHandler OpenElementDialog;
 
+    private UIParts enabledUIParts = UIParts.All;
+    private bool uiShown = false;
+
+    /// <summary>
+    /// The pieces that ShowUI brings up. The choice is kept until it is changed, also across HideUI
+    /// and ShowUI. While the UI is up a change is applied at once, otherwise on the next ShowUI.
+    /// </summary>
+    public UIParts EnabledUIParts
+    {
+        get { return enabledUIParts; }
+        set
+        {
+            var added = value & ~enabledUIParts;
+            var removed = enabledUIParts & ~value;
+            enabledUIParts = value;
+
+            if (!uiShown)
+                return;
+
+            hideParts(removed);
+            showParts(added);
+        }
+    }
+
     public void DisableDrawing()
     {
         BaseBehavior.DisableElement(gameObject);
@@ -43,23 +81,22 @@
         BaseBehavior.EnableElement(gameObject);
     }
 
+    /// <summary>
+    /// Shows the pieces listed in EnabledUIParts, which are all of them by default.
+    /// </summary>
     public void ShowUI()
     {
-        GameMenuController.Show();
-
-        gameHeadlineController.Show();
-        // The counters are read from the active game's nation on every ShowUI call, so
-        // GameData.Instance.ActiveGame must be set before the UI is shown.
-        gameHeadlineController.UpdateCounters(GameData.Instance.ActiveGame.ActiveNation);
-        lineCenterController.Show();
-    }
-
+        uiShown = true;
+        showParts(enabledUIParts);
+    }
+
+    /// <summary>
+    /// Hides every piece, enabled or not, and leaves EnabledUIParts as it is.
+    /// </summary>
     public void HideUI()
     {
-        GameMenuController.Hide();
-
-        gameHeadlineController.Hide();
-        lineCenterController.Hide();
+        uiShown = false;
+        hideParts(UIParts.All);
     }
 
     public void Show(bool dontShowUI, Action callback = null)
@@ -75,12 +112,50 @@
         Show(false, null);
     }
 
+    /// <summary>
+    /// Shows the screen with only the given pieces of the UI and keeps them as EnabledUIParts.
+    /// </summary>
+    public void Show(UIParts parts, Action callback = null)
+    {
+        EnabledUIParts = parts;
+        Show(false, callback);
+    }
+
     public void Hide()
     {
         GameHolder.Hide();
         HideUI();
 
         Destroy(gameObject, 0.3f);
+    }
+
+    private void showParts(UIParts parts)
+    {
+        if ((parts & UIParts.Menu) != 0)
+            GameMenuController.Show();
+
+        if ((parts & UIParts.Headline) != 0)
+        {
+            gameHeadlineController.Show();
+            // The counters are read from the active game's nation every time the headline is shown,
+            // so GameData.Instance.ActiveGame must be set before that.
+            gameHeadlineController.UpdateCounters(GameData.Instance.ActiveGame.ActiveNation);
+        }
+
+        if ((parts & UIParts.LineCenter) != 0)
+            lineCenterController.Show();
+    }
+
+    private void hideParts(UIParts parts)
+    {
+        if ((parts & UIParts.Menu) != 0)
+            GameMenuController.Hide();
+
+        if ((parts & UIParts.Headline) != 0)
+            gameHeadlineController.Hide();
+
+        if ((parts & UIParts.LineCenter) != 0)
+            lineCenterController.Hide();
     }
 
     /// <summary>
